When updating vehicle details fails, the driver often gets no useful feedback. If the service returns nothing, or anything throws during the update, the loading dialog just disappears and the page sits there as if nothing happened. When the server rejects the update, its error alert opens while the "Updating" loading dialog is still on screen. Every failure should close the loading dialog first and then clearly tell the driver that the update did not go through.

Today `UpdateVehicleDetailsAsync` shows the loading dialog, awaits `RestService.Instance.UpdateDriverVehicledetailsAsync`, and then branches on the result. When `result.Status` is false it awaits `DisplayAlert` with `GetValueFromKeyError(result.Errors)`. Only after that alert is dismissed does the trailing `UserDialogs.Instance.HideLoading()` run. So the error alert opens on top of a loading overlay that is still showing. When `result` is null there is no branch at all: the code falls through to `HideLoading()` and the driver is left on the page with no message. The comment there even says so. The catch block likewise hides the loading dialog and mails the exception, but says nothing to the driver.

Two examples show the gap. First, the service returns null, perhaps after a network failure. Today the loading dialog closes and nothing else happens, so the driver probably taps the button again without knowing why. With the change, the loading dialog closes and an alert titled `AppResources.TitleError` appears, saying the vehicle details could not be updated and asking the driver to try again. Second, the service returns `Status` false with errors. Today the alert appears while "Updating" is still showing. With the change, `HideLoading()` runs first and the same server error text is shown.

I keep the success path as it is. There, the loading dialog should stay up across the local database write and the `PushAsync` to `StoreRoutePage`. I only add `HideLoading()` in front of the two alerts. That means the trailing `HideLoading()` can run a second time on the failure paths. Hiding an already hidden loading dialog is probably a no-op in Acr.UserDialogs, so I leave the trailing call where it is, and it still covers the success path. I could have moved a single `HideLoading()` up to just after the request returns. I don't, because that would drop the indicator during the database update and navigation.

For the null result and the exception cases I need a message, and no existing resource in this file fits. I use a plain string literal and show it with the same `TitleError` title and `Ok` button as the existing alert. In the catch, I mail the exception before showing the alert, so the report is not held up waiting for the driver to dismiss the dialog. The alert call sits in its own small try/catch that mails any failure from it. An exception thrown while showing an alert in a catch block would otherwise escape this async method.

There is one edge case. If the exception comes from the failure path's own `DisplayAlert`, the catch tries to show a second alert, and the inner guard handles that. Tests should check three things. A null result shows the new alert and does not navigate. A false status hides the loading dialog before the server error alert. A thrown exception both mails the error and shows the alert. The two comments that describe the old silent behaviour need to change to match.

@@ -147,19 +147,36 @@
                         }
                         else
                         {
+                            // Close the loading dialog first so the error alert is not shown
+                            // behind it.
+                            UserDialogs.Instance.HideLoading();
                             await Application.Current.MainPage.DisplayAlert(AppResources.TitleError, Common.Instance.GetValueFromKeyError(result.Errors), AppResources.Ok);
                         }
                     }
-                    // A null result reaches here with no alert, so the loading dialog simply
-                    // closes.
+                    else
+                    {
+                        // A null result means the update did not go through; tell the driver
+                        // instead of leaving the page silently unchanged.
+                        UserDialogs.Instance.HideLoading();
+                        await Application.Current.MainPage.DisplayAlert(AppResources.TitleError, "Vehicle details could not be updated. Please try again.", AppResources.Ok);
+                    }
                     UserDialogs.Instance.HideLoading();
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions hide the loading dialog and mail the error without alerting the user.
+                // Exceptions hide the loading dialog, mail the error and then tell the driver the
+                // update did not go through.
                 UserDialogs.Instance.HideLoading();
                 Common.Instance.SendExceptionMail(_strModuleName, ex);
+                try
+                {
+                    await Application.Current.MainPage.DisplayAlert(AppResources.TitleError, "Vehicle details could not be updated. Please try again.", AppResources.Ok);
+                }
+                catch (Exception alertEx)
+                {
+                    Common.Instance.SendExceptionMail(_strModuleName, alertEx);
+                }
             }
         }
         #endregion
